When a run is settled in the run-it-multiple-times showdown, the local player's win sound depends on who happens to be paid last. If the local player wins part of the pot but another winner follows in the result order, no win sound plays at all. The sound should play whenever the local player is paid in that run, with the big or small variant still chosen from their own total.

The win display beside it also repeats the same steps for the high hand and for two kinds of low result. State those steps once, with timing, labels and highlights unchanged.

The fault sits in how DisplayChip remembers whether the local player won. It declares a single isMe flag before the payout loop and assigns it again for each player who gets that far. After the loop, the win sound is guarded by that same flag. So the flag does not answer "was I paid in this run"; it answers "was the last paid player me". The running total, addTotal, is accumulated correctly, but it is never consulted unless the flag happens to end up true.

Take a run with a big blind of 100 where the local player is paid 5000 and a second winner, later in the list, is paid 200. The first pass sets isMe to true and addTotal to 5000. The second pass sets isMe to false and leaves addTotal alone. The closing test fails and the player hears nothing, although the comment under it uses exactly these numbers, 100 and 5000, as its example of reaching LobbyWind2.

Swap the two winners and the present code works: the flag ends true, 5000 reaches 50 times 100, and the big sound plays. The same payout therefore gives two different results depending on list order alone. Split pots are ordinary in this kind of showdown, above all in hi-lo games, so this is not a remote corner.

The smallest repair would be to turn the assignment into an "or" so that the flag sticks. That would fix the sound, but it would leave another piece of state threaded through a method that already handles payouts, high reveal, low reveal and audio. I prefer to give the sound its own method, PlayMyWinSound, which walks the run's result list, adds up returnPotChip for the local seat, and plays only when that sum is above zero. The total itself becomes the condition, so no separate flag can disagree with it.

For the first example, the new loop adds 5000 for the local seat, ignores the 200, and finds the total above zero, so the existing choice between the two sounds runs with 5000. If the local player is paid nothing, the total stays at zero and there is silence, as there should be. The body under the condition keeps its meaning, because it still reads a variable called addTotal and a tableInfo, both now local to the new method.

The other half of the work is the display that sits between the payouts and the sound. The high pass fetches each seat's CardPos, ignores empty ones, calls PlayWinHoldCards with the seat's win flag, highlights the board for winners and then shows a label. The low callback does the same twice over, once under normal_win and once under scoop_win. Those two copies differ only in that normal_win first calls HideWinAll and shows a low label for winners, while scoop_win does neither.

Three copies of one rule are awkward to maintain: a change to how losers' cards are treated, or to what counts as an empty hand, has to be made three times. I fold them into RevealHands, which takes the run, the position of the hand within card_hands, the index handed to PlayWinHoldCards, the win flags and an optional label. A null label means that cards are highlighted and nothing is written on the seat, which is precisely the scoop case on the low side.

The index for PlayWinHoldCards deserves care. The high pass sends 0 as the second argument, while both low copies send _board_idx. That asymmetry looks odd, and one of the two may well be an oversight, but what the table does with the value would have to be checked before touching it. I keep it as an explicit parameter, so the high call still passes 0 and the low calls still pass _board_idx. This work should not quietly settle that question.

Choosing the label moves out of the loop as well. GetHighWinType gives normal for fold_win, scoop for scoop_win, and for normal_win either high or normal depending on whether the game is hi-lo. Any other value of win_ty yields null, which matches today's switch falling through without a label. Since win_ty belongs to the run and not to the seat, working it out once per reveal is enough.

RevealLowHands keeps the two cases that do something on the low side. A fold_win with a low payout still waits out the interval and then shows nothing, because there is no case for it now and I add none. For normal_win the earlier labels are still cleared before the low ones appear. One tiny ordering difference remains: the low label is now written just after the board highlight and not just before it. Both happen in the same callback, so nobody can see it.

The callback also fetches the run through _pk when it fires, where today it holds on to the run object it was given. StartShowBoard puts OnCompleteBoardShow on the same sequence, later than this callback, and that step probably needs the stored result too, so I do not expect a new dependency in practice. The table calls ClearData and Play on this component and checks GetRITResultInfo for null; none of those signatures are affected.

The delays deserve names while I am here, because they only make sense together. High chips leave after 0.7 s, the low reveal comes after 1.5 s, and low chips leave after 2.2 s, which is simply the first two added up. Written as three loose literals, someone could move the reveal and leave the low chips flying ahead of it. Deriving LowChipDelay from the other two keeps the relation true, and BoardHoldTime names the 2 s pause before OnCompleteBoardShow.

The resulting timing should be the same as now: OnCompleteBoardShow comes after 2 s without a low winner, and after 1.5 plus 2, so 3.5 s, with one. The low interval is still appended inside DisplayChip, before StartShowBoard appends its own. I leave the per-side chip move sound alone, since it already limits itself to the first tween of each side and has nothing to do with the local player's sound.

A test should settle a run with two paid players in both orders and expect the local win sound each time, with totals of 5000 and 4999 at a big blind of 100 to pin the boundary between the two variants. A run that pays only others should stay silent. For the display, a normal hi-lo split should end with low labels only, a scoop should keep its scoop label while the low cards are highlighted, and a seat with empty CardPos should be passed over on either side.

@@ -37,6 +37,15 @@
 		[SerializeField] private Transform _potPos;
 
 		/// <summary>
+		/// Settlement timings in seconds. Low chips leave as long after the low-hand reveal as high
+		/// chips leave after the high-hand reveal.
+		/// </summary>
+		private const float HighChipDelay = 0.7f;
+		private const float LowRevealDelay = 1.5f;
+		private const float LowChipDelay = HighChipDelay + LowRevealDelay;
+		private const float BoardHoldTime = 2f;
+
+		/// <summary>
 		/// Returns null before Play and after OnEnd.
 		/// </summary>
 		public P_RIT_Result_INFO GetRITResultInfo()
@@ -293,8 +302,6 @@
 		private void DisplayChip(int pk_idx_, Sequence sequence)
 		{
 			int potIdx = 0;
-			long addTotal = 0;
-			bool isMe = false;
 			var tableInfo = _table.GetTableInfo();
 			bool potHighWinnerFlags = false;
 			bool potLowWinnerFlags = false;
@@ -323,11 +330,6 @@
 				}
 
 				int dispIdx = tableInfo.ToDisplaySeatIndex(player.seatIdx);
-				isMe = this.isMe(dispIdx);
-				if (isMe)
-				{
-					addTotal += player.returnChips.Sum(x => x.returnPotChip);;
-				}
 				
 				var w_seat = _table.GetChipsController().GetBettingChips(dispIdx);
 				foreach (var ret in player.returnChips)
@@ -355,7 +357,7 @@
 					var tweener = chipPot.Play(_potPos.position, w_seat.tfAni.position);
 					// High pots move after 0.7 s and low pots after 2.2 s, so the low payout
 					// follows the low-hand reveal appended below.
-					tweener.SetDelay(ret.is_high_card ? 0.7f : 2.2f);
+					tweener.SetDelay(ret.is_high_card ? HighChipDelay : LowChipDelay);
 					if (ret.is_high_card)
 					{
 						if (false == potHighWinnerFlags)
@@ -383,88 +385,102 @@
 			
 			HideWinAll();
 
-			bool isHiLo = ModuleGameType.IsHiLo(tableInfo.GetGame());
-			foreach (var highFlag in highFlags)
-			{
-				var holeCardPositions = resultHandDict[highFlag.Key].card_hands[0].CardPos;
+			RevealHands(pk_idx_, 0, 0, highFlags, GetHighWinType(pk_idx_));
+
+			if (lowFlags.Any(x => x.Value)) // low hand가 있으면
+			{
+				// seqeunce로 지연 후 진행.
+				sequence.AppendInterval(LowRevealDelay);
+				sequence.AppendCallback(() => { RevealLowHands(pk_idx_, lowFlags); });
+			}
+
+			PlayMyWinSound(pk_idx_);
+		}
+
+		/// <summary>
+		/// Shows one side of a run's result on the current board. hand_idx_ picks the entry of
+		/// card_hands (0 high, 1 low) and play_idx_ is handed to PlayWinHoldCards. A null winType_
+		/// leaves the win labels as they are.
+		/// </summary>
+		private void RevealHands(int pk_idx_, int hand_idx_, int play_idx_, Dictionary<int, bool> winFlags_, _e_win_type? winType_)
+		{
+			var tableInfo = _table.GetTableInfo();
+			var resultHandDict = _pk.handDataList[pk_idx_].topCardHandList.Last().user_list.ToDictionary(x => x.seatIdx);
+
+			foreach (var winFlag in winFlags_)
+			{
+				var holeCardPositions = resultHandDict[winFlag.Key].card_hands[hand_idx_].CardPos;
 				if (holeCardPositions.Count > 0)
 				{
-					// Every seat's high hole cards are passed with its win flag, so losers are
-					// updated too; only winners get board highlights and a win label.
-					_table.PlayWinHoldCards(highFlag.Key, 0, highFlag.Value, holeCardPositions);
-					if (highFlag.Value)
+					// Every seat's hole cards are passed with its win flag, so losers are updated
+					// too; only winners get board highlights and a win label.
+					_table.PlayWinHoldCards(winFlag.Key, play_idx_, winFlag.Value, holeCardPositions);
+					if (winFlag.Value)
 					{
 						_boards[_board_idx].DoHighlight(CardDefine.GetHoleCardCount(tableInfo.GetGame()), holeCardPositions);
-						switch (handData.win_ty)
+						if (null != winType_)
 						{
-							case _e_co_win.fold_win:
-								DisplayWin(tableInfo.ToDisplaySeatIndex(highFlag.Key), _e_win_type.normal);
-								break;
-							case _e_co_win.normal_win:
-								DisplayWin(tableInfo.ToDisplaySeatIndex(highFlag.Key), isHiLo ? _e_win_type.high : _e_win_type.normal);
-								break;
-							case _e_co_win.scoop_win:
-								DisplayWin(tableInfo.ToDisplaySeatIndex(highFlag.Key), _e_win_type.scoop);
-								break;
+							DisplayWin(tableInfo.ToDisplaySeatIndex(winFlag.Key), winType_.Value);
 						}
 					}
 				}
 			}
-
-			if (lowFlags.Any(x => x.Value)) // low hand가 있으면
-			{
-				// seqeunce로 지연 후 진행.
-				sequence.AppendInterval(1.5f);
-				// Runs after the 1.5 s interval. normal_win clears the high labels and shows low
-				// labels. scoop_win keeps the scoop labels and only highlights the low cards.
-				sequence.AppendCallback(() =>
-				{
-					switch (handData.win_ty)
-					{
-						case _e_co_win.normal_win:
-							HideWinAll();
-							// low도 보여줘야 한다.
-							foreach (var lowFlag in lowFlags)
-							{
-								var holeCardPositions = resultHandDict[lowFlag.Key].card_hands[1].CardPos;
-								if (holeCardPositions.Count == 0)
-								{
-									continue;
-								}
-								
-								_table.PlayWinHoldCards(lowFlag.Key, _board_idx, lowFlag.Value, holeCardPositions);
-								
-								if (lowFlag.Value)
-								{
-									DisplayWin(tableInfo.ToDisplaySeatIndex(lowFlag.Key), _e_win_type.low);
-									_boards[_board_idx].DoHighlight(CardDefine.GetHoleCardCount(tableInfo.GetGame()), holeCardPositions);
-								}
-							}
-
-							break;
-						case _e_co_win.scoop_win:
-							foreach (var lowFlag in lowFlags)
-							{
-								var holeCardPositions = resultHandDict[lowFlag.Key].card_hands[1].CardPos;
-								if (holeCardPositions.Count == 0)
-								{
-									continue;
-								}
-								
-								_table.PlayWinHoldCards(lowFlag.Key, _board_idx, lowFlag.Value, holeCardPositions);
-								
-								if (lowFlag.Value)
-								{
-									_boards[_board_idx].DoHighlight(CardDefine.GetHoleCardCount(tableInfo.GetGame()), holeCardPositions);
-								}
-							}
-							break;
-						
-					}
-				});
-			}
-
-			if (isMe)
+		}
+
+		/// <summary>
+		/// Label for the high winners of a run, or null when its win type has none.
+		/// </summary>
+		private _e_win_type? GetHighWinType(int pk_idx_)
+		{
+			switch (_pk.handDataList[pk_idx_].win_ty)
+			{
+				case _e_co_win.fold_win:
+					return _e_win_type.normal;
+				case _e_co_win.normal_win:
+					return ModuleGameType.IsHiLo(_table.GetTableInfo().GetGame()) ? _e_win_type.high : _e_win_type.normal;
+				case _e_co_win.scoop_win:
+					return _e_win_type.scoop;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs LowRevealDelay after the high reveal. normal_win clears the high labels and shows
+		/// low labels. scoop_win keeps the scoop labels and only highlights the low cards.
+		/// </summary>
+		private void RevealLowHands(int pk_idx_, Dictionary<int, bool> lowFlags_)
+		{
+			switch (_pk.handDataList[pk_idx_].win_ty)
+			{
+				case _e_co_win.normal_win:
+					HideWinAll();
+					// low도 보여줘야 한다.
+					RevealHands(pk_idx_, 1, _board_idx, lowFlags_, _e_win_type.low);
+					break;
+				case _e_co_win.scoop_win:
+					RevealHands(pk_idx_, 1, _board_idx, lowFlags_, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Plays the win sound when the local player is paid in this run, wherever they stand in
+		/// the result order.
+		/// </summary>
+		private void PlayMyWinSound(int pk_idx_)
+		{
+			var tableInfo = _table.GetTableInfo();
+			long addTotal = 0;
+			foreach (var player in _pk.handDataList[pk_idx_].resultList)
+			{
+				if (isMe(tableInfo.ToDisplaySeatIndex(player.seatIdx)))
+				{
+					addTotal += player.returnChips.Sum(x => x.returnPotChip);
+				}
+			}
+
+			if (0 < addTotal)
 			{
 				// The bigger sound needs a positive big blind; e.g. bb 100 and addTotal 5000
 				// reaches 50 × 100 and plays LobbyWind2.
@@ -547,7 +563,7 @@
 			DisplayHandString(pkIdx);
 			DisplayChip(pkIdx, _showBoardSequence);
 
-			_showBoardSequence.AppendInterval(2f);
+			_showBoardSequence.AppendInterval(BoardHoldTime);
 			_showBoardSequence.AppendCallback(() => { OnCompleteBoardShow(_board_idx); });
 
 		}
